When routed connectors are compared on the canvas, a bend point that moves by a tiny rounding amount counts as changed and is sent to the server again. Allow such small differences to be ignored on request, with exact comparison remaining the default.

With `DifferAlgorithm.Canvas`, an automatically routed connector that is not in `excludedConnectors` is skipped only when `stored.SequenceEqual(...)` holds for the flattened X and Y values of its inner points. That is exact equality on doubles. The points come out of the diagram's layout, which probably does not reproduce every last digit when it routes a connector again, so a line that looks unmoved can still be saved. Take stored coordinates 100, 50 and routed ones 100.0000001, 50: the present comparison is false and the connector goes to `SaveIntermediatePoints`.

I want the allowed distance to be a choice of whoever builds the differ, since the right value depends on the diagram's units. An optional constructor argument, `coordinateTolerance`, does that with a default of 0. The factory constructs the differ with just the canvas and the algorithm, so it still compiles and gets exact comparison. Rounding the points before saving would be another route, but it would alter what is stored, and two close values can still round to different sides. `DifferAlgorithm.Server` is meant to send everything, so the tolerance stays inside the Canvas condition.

With a tolerance of 0.01 the example above is skipped, while 100, 50 against 100, 50.5 is still sent. The bound is inclusive. `Zip` stops at the shorter sequence, so the counts have to be compared first; otherwise a connector that gains a bend after 100, 50 would pass as unchanged. I also keep `Equals` ahead of the subtraction, because `SequenceEqual` treats two NaN values as equal and a difference of NaN never passes `<=`. Each comparison is against the stored points, not the previous routing, so slow drift is still sent once it exceeds the tolerance.

The class summary says that only connectors whose points differ are sent, which needs the tolerance mentioned. Tests should pin down the default sending the tiny difference, a tolerance skipping it, a larger move being sent, a changed number of bends being sent whatever the tolerance, and the Server algorithm ignoring the tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,19 +16,22 @@
     /// Stores the bend points that the diagram gave the canvas's automatically routed connectors
     /// (every route but Straight and Manual) on their graphical objects, which sends them to the
     /// server (the server keeps them without an undo step). <see cref="DifferAlgorithm.Canvas"/>
-    /// sends only the connectors whose points differ from the ones the client model holds;
+    /// sends only the connectors whose points differ from the ones the client model holds, in their
+    /// number or in a coordinate by more than the given tolerance (none by default);
     /// <see cref="DifferAlgorithm.Server"/> sends them all and leaves the comparison to the server.
     /// </summary>
     internal sealed class SimCanvasRoutingDiffer : ISimCanvasRoutingDiffer
     {
         private readonly ISimCanvas canvas;
         private readonly DifferAlgorithm algorithm;
+        private readonly double coordinateTolerance;
 
-        public SimCanvasRoutingDiffer(ISimCanvas canvas, DifferAlgorithm algorithm)
+        public SimCanvasRoutingDiffer(ISimCanvas canvas, DifferAlgorithm algorithm, double coordinateTolerance = 0)
         {
             canvas.ThrowIfNullArgument(nameof(canvas));
             this.canvas = canvas;
             this.algorithm = algorithm;
+            this.coordinateTolerance = coordinateTolerance;
         }
 
         public Task QueueUpdateAutomaticRouting(HashSet<IConnector> excludedConnectors)
@@ -59,7 +63,13 @@
                 var points = connector.GetIntermediatePoints();
                 var innerPoints = points.Skip(1).Take(points.Count - 2).ToList();
                 var stored = connector.ConnectorGraphicalObject.ConnectorProperties.IntermediatePointsCoordinates;
-                if (algorithm == DifferAlgorithm.Canvas && stored.SequenceEqual(innerPoints.SelectMany(p => new[] { p.X, p.Y })))
+                var routed = innerPoints.SelectMany(p => new[] { p.X, p.Y }).ToList();
+
+                // Zip ends with the shorter sequence, so the counts are compared first. Equals keeps
+                // the comparison exact, also for NaN, when there is no tolerance.
+                if (algorithm == DifferAlgorithm.Canvas
+                    && stored.Count() == routed.Count
+                    && stored.Zip(routed, (s, r) => s.Equals(r) || Math.Abs(s - r) <= coordinateTolerance).All(same => same))
                 {
                     continue;
                 }
